Only bundle loads can report progress today. A single asset load or a load-all gives its caller nothing until it finishes, even when the asset comes from Resources, where Unity tracks how far the request has got. Loading screens that follow these actions therefore stall and then jump. Both asset loads should accept the same kind of progress callback that bundle loads already take, with values from 0 to 1. The callback should report a start and a finish, the finish should come even when the load fails, and Resources requests should report progress while they run. Callers that set no callback must behave as they do today.

The three actions share one pattern. The caller sets properties, waits on the coroutine, and then reads Success and the error text. LoadAssetBundle is the only one with a progress hook. Its ProgressUpdated property, an Action<float>, is passed straight to AssetBundleManager.LoadAssetBundle, which calls it as the bundle loads. LoadAssetAsync and LoadAllAssetsAsync have nothing like it. A caller that wants to move a progress bar for an asset load has no signal until the coroutine ends.

In LoadAssetAsync the Resources branch starts Resources.LoadAsync and yields the request once. The coroutine resumes only when the request is done, so the progress the request carries is never looked at. The bundle branch yields one frame and then calls AssetBundleManager.LoadAsset synchronously, and there is nothing in between to report. LoadAllAssetsAsync yields one frame and then calls either Resources.LoadAll or AssetBundleManager.LoadAllAssets. Both are synchronous, so there is no partial progress there either.

I give both asset actions a ProgressUpdated property of type Action<float>, with the same name and type that LoadAssetBundle already uses. A caller that handles all three actions then sets one property the same way on each. The events follow one rule. Each action reports 0 when DoThings starts and 1 when the load attempt is over. The Resources branch of LoadAssetAsync also reports the request's own progress on every frame while it is not done.

Getting that progress means waiting in a different way. I replace the single yield of the request with a loop that runs while the request is not done. The loop reports request.progress and then yields null. The wait ends at the same point, once isDone is true, and LoadedAsset is still read from request.asset. One small cost is that polling may see completion one frame later than yielding the request would. That is harmless for a pending action the caller waits on anyway.

I looked at other ways to do this. I could report only 0 and 1 for every branch and skip the polling loop, but that throws away the one real progress source the file has. I could also try to fake intermediate values for the synchronous bundle calls, but any number between the yield and the call would be made up. So the synchronous paths report only 0 and 1, and I extend the comment in the bundle branch to say there is nothing to report in between.

The final 1 comes after Success and Error are set, and it comes whether or not the load worked. A listener that reads Success when it sees 1 then gets the final answer. A loading screen waiting for 1 is not stranded by a failed load. I add a comment at that point saying 1 means the attempt is finished, not that it succeeded.

The callback is optional. ResourceManager.LoadAllAssetsAsync<T> takes only a bundle name, a path and a success callback, so the actions it builds probably never set ProgressUpdated. Each class therefore gets a small private ReportProgress method that checks ProgressUpdated against null and then invokes it. I use an explicit check rather than the null-conditional operator, to match the older style of the file, which uses string.Format for an error text. The two classes have no shared base of their own besides PendingAction, so each gets its own copy of this seven-line method rather than a new shared type. The header comment at the top of the file describes what callers can expect from these actions, so I extend it to describe the progress rules.

Two examples show the change. Take a LoadAssetAsync with AssetBundleName equal to ResourceManager.ResourcesFolder, AssetName "UI/Icon", and a callback that records values. Today the callback cannot be set and nothing is recorded. With the new property set, it records 0, then request.progress once per frame while the request is not done, then 1 after Success is set. If the request is already done the first time the loop checks it, the loop body never runs, and the sequence is just 0 and 1. Now take a LoadAllAssetsAsync on a bundle that has no assets of the requested type. LoadedAssets is an empty array, so Success is true and Error is null, as before, and the callback records 0 and then, one frame later, 1. If the bundle load returns null, Success is false and the error text reads "Failed to load the assets of " followed by the bundle name, and the callback still ends with 1.

Nothing else changes. The case-sensitive comparison in LoadAssetAsync and the case-insensitive one in LoadAllAssetsAsync stay as they are. So do the error texts, the rule that an empty array counts as success, and the one-frame yield before synchronous loads. Because Run yields a frame before DoThings, the first 0 arrives on the frame DoThings starts, not when the action is created. A caller that sets ProgressUpdated right after creating the action, as the header already asks for the other properties, will not miss it.

A test should check several things. With no callback, both actions run to the end without throwing. The recorded values start with 0 and end with exactly one 1. When the callback sees 1, Success already holds its final value. A failed load still ends with 1. For the Resources branch, every value in between lies in the range the request reports and does not decrease from frame to frame.

@@ -2,7 +2,10 @@
  * Pending actions that load asset bundles and assets. The caller sets the properties right after
  * creating the action, because Run yields a frame before DoThings starts. The caller can then wait
  * on Coroutine and read Success and the error text. Names equal to ResourceManager.ResourcesFolder
- * are read from Resources instead of a bundle.
+ * are read from Resources instead of a bundle. Every action takes an optional ProgressUpdated
+ * callback. The asset loads report 0 when they start and 1 once the load attempt has finished,
+ * whether or not it succeeded; a single asset read from Resources also reports the request's
+ * progress in between.
  */
 using System;
 using System.Collections;
@@ -40,29 +43,47 @@
         public string AssetBundleName { get; set; }
         public string AssetName { get; set; }
         public Type AssetType { get; set; }
+        public Action<float> ProgressUpdated { get; set; }
         public Object LoadedAsset { get; private set; }
         public bool Success { get; private set; }
         public string Error { get; private set; }
 
         protected override IEnumerator DoThings()
         {
+            ReportProgress(0f);
             // This comparison is case-sensitive, unlike the one in LoadAllAssetsAsync.
             if (AssetBundleName == ResourceManager.ResourcesFolder)
             {
                 var request = Resources.LoadAsync(AssetName, AssetType);
-                yield return request;
+                // Polls the request each frame instead of yielding it once, so its progress can be
+                // passed on while it runs.
+                while (!request.isDone)
+                {
+                    ReportProgress(request.progress);
+                    yield return null;
+                }
                 LoadedAsset = request.asset;
             }
             else
             {
                 // Yields one frame so the action stays asynchronous, then loads the asset
-                // synchronously from the bundle.
+                // synchronously from the bundle, so there is no progress to report in between.
                 yield return null;
                 LoadedAsset = AssetBundleManager.LoadAsset(AssetBundleName, AssetName, AssetType);
             }
 
             Success = LoadedAsset != null;
             Error = Success ? null : string.Format("Failed to load {0} from {1}", AssetName, AssetBundleName);
+            // The load attempt has finished, so 1 is reported even when it failed.
+            ReportProgress(1f);
+        }
+
+        private void ReportProgress(float progress)
+        {
+            if (ProgressUpdated != null)
+            {
+                ProgressUpdated(progress);
+            }
         }
     }
 
@@ -72,12 +93,14 @@
         public string AssetBundleName { get; set; }
         public string RelativePath { get; set; }
         public Type AssetType { get; set; }
+        public Action<float> ProgressUpdated { get; set; }
         public Object[] LoadedAssets { get; private set; }
         public bool Success { get; private set; }
         public string Error { get; private set; }
 
         protected override IEnumerator DoThings()
         {
+            ReportProgress(0f);
             yield return null;
             // RelativePath is used only for Resources; from a bundle, every asset of AssetType in
             // the whole bundle is loaded.
@@ -87,6 +110,16 @@
             // Only a null result counts as failure, so an empty array still reports Success.
             Success = LoadedAssets != null;
             Error = Success ? null : "Failed to load the assets of " + AssetBundleName;
+            // Both loads above are synchronous, so progress goes straight from 0 to 1, even on failure.
+            ReportProgress(1f);
+        }
+
+        private void ReportProgress(float progress)
+        {
+            if (ProgressUpdated != null)
+            {
+                ProgressUpdated(progress);
+            }
         }
     }
 }
